When an update request is built from an existing table, the execution statistics (last update date, record count, execution time) are always copied into it. That is fine when replaying a full state. It is wrong when someone only edits the table definition: the request then carries whatever stats were loaded with the entity and can overwrite fresher values written by a load run in the meantime. We need a way to build an update request that carries only the definition and leaves those three statistics empty. The current behaviour stays the default.

TableProfileUpRq is a forward-only profile that turns a Table into a TableUpdateRequest. Its InternalMap copies every editable field in order. Among them are src.DateMaj, src.NombreEnregistrements and src.TempsExecution. These three are not part of the table's definition. They describe the last load, and a loading process probably writes them, not a person editing titles or procedures.

Because the profile copies them unconditionally, anyone who builds an update request from an entity to change, say, ProcedureChargement also sends back the stats that were current when the entity was read. In an update request a null probably means "leave unchanged": the existing test expects nulls in exactly those three positions when the source has no values. So sending nulls is the natural way to say "don't touch the stats". Today callers have no way to ask for that short of building the record by hand.

I make this an option of the profile itself rather than a new sibling profile class. A second class would duplicate the whole eleven-argument constructor call just to differ in three arguments, and the two copies would drift the first time a field is added to the request. A single flag keeps the argument list in one place.

The flag goes in through a constructor. The existing parameterless constructor has to stay. Callers use new TableProfileUpRq() directly, and profiles may also be discovered and instantiated by reflection, which needs a true parameterless constructor. An optional parameter with a default would not give one. So the parameterless constructor chains to a new TableProfileUpRq(bool includeExecutionStats) overload with true. The overload is the one that calls base(ProfileMode.Forward). That keeps the mode exactly as it is today. The value is exposed as a read-only IncludeExecutionStats property so a caller holding a profile can tell which behaviour it gets.

Inside InternalMap only the three statistic arguments change. Each becomes IncludeExecutionStats ? src.X : null. The request parameters for these positions already accept null, since the test constructs a request with null there. The conditional is therefore target-typed to the nullable parameter type and compiles whether the entity property is nullable or not. The definition fields, the (byte?) cast of ModeEffacement and BDLocale keep their positions and values.

Take a table whose DateMaj holds a date, whose NombreEnregistrements is 1500 and whose TempsExecution holds some duration. Under the present lines, and under new TableProfileUpRq() after the change, the request carries that date, 1500 and that duration in positions seven to nine. Under new TableProfileUpRq(includeExecutionStats: false) the same table gives null, null, null there, and the title, procedures, conditions, local table name, erase mode and BDLocale stay identical. For a table whose stats are already empty, both modes produce the same request. That is what the existing assertion relies on, and it keeps passing unchanged.

TableProfile and TableProfileCrRq need nothing. The response must keep reporting the stats, and the create request has no stat fields at all. InternalMapBack still throws NotSupportedException, which is correct for a forward profile in either mode. The class-level doc is currently a bare inheritdoc. It gets a summary and remarks describing the option so the difference is discoverable from the type. The constructors and property carry their own docs.

A test should pin three things. The parameterless profile still maps the stats through when the table has them. The false overload nulls exactly those three fields and leaves the other eight equal to the forward mapping. IncludeExecutionStats reports the value given to the constructor, with true for the parameterless one. Building the source table with non-null stats matters, because with null stats the two modes cannot be told apart.

@@ -59,11 +59,28 @@
     protected override Table InternalMapBack(TableCreateRequest src) => throw new NotSupportedException();
 }
 
-/// <inheritdoc />
+/// <summary>
+/// Projects a <see cref="Table"/> onto a <see cref="TableUpdateRequest"/>.
+/// </summary>
+/// <remarks>
+/// By default the execution statistics (<c>DateMaj</c>, <c>NombreEnregistrements</c>, <c>TempsExecution</c>)
+/// are copied as they are on the entity. When the profile is built with <c>includeExecutionStats: false</c>,
+/// they are left empty so that the request only carries the table definition.
+/// </remarks>
 public sealed class TableProfileUpRq : MappingProfile<Table, TableUpdateRequest>
 {
     /// <inheritdoc />
-    public TableProfileUpRq() : base(ProfileMode.Forward) { }
+    public TableProfileUpRq() : this(includeExecutionStats: true) { }
+
+    /// <summary>
+    /// Creates the profile, choosing whether execution statistics are copied into the request.
+    /// </summary>
+    /// <param name="includeExecutionStats">
+    /// <see langword="true"/> to copy <c>DateMaj</c>, <c>NombreEnregistrements</c> and <c>TempsExecution</c>;
+    /// <see langword="false"/> to leave them <see langword="null"/> in the request.
+    /// </param>
+    public TableProfileUpRq(bool includeExecutionStats) : base(ProfileMode.Forward)
+        => IncludeExecutionStats = includeExecutionStats;
 
     /// <inheritdoc />
     protected override TableUpdateRequest InternalMap(Table src)
@@ -74,12 +91,17 @@
             src.ConditionsEffacement,
             src.NomTableLocale,
             src.ProcedureFin,
-            src.DateMaj,
-            src.NombreEnregistrements,
-            src.TempsExecution,
+            IncludeExecutionStats ? src.DateMaj : null,
+            IncludeExecutionStats ? src.NombreEnregistrements : null,
+            IncludeExecutionStats ? src.TempsExecution : null,
             (byte?)src.ModeEffacement,
             src.BDLocale);
 
     /// <inheritdoc />
     protected override Table InternalMapBack(TableUpdateRequest src) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Whether the execution statistics of the table are copied into the update request.
+    /// </summary>
+    public bool IncludeExecutionStats { get; }
 }
